GP categories can only be selected for one main category at a time. A screen or report that covers several main categories has to call once for each, then stitch the separate DataSets together itself and deal with repeats and null results.

I want to pass several main category selections in one call and get a single DataSet back. Rows should follow the order the selections are given. A main category given twice must not list its categories twice, and a selection that yields null must not break the rest. The existing single selection must keep working exactly as it does.

INV_GP_CAT_SEL_MAINCATID_PRC takes one BE_INV_GP_CATEGORIES, hands it to a new DAL_INV_GP_CATEGORIES and returns whatever DataSet comes back. The main category is a value on that entity, so one call can only ever answer for one main category. Anyone who needs several has to write the loop, the combining and the null handling themselves. That work belongs in the business layer, next to the select it depends on.

The obvious alternative is a data-layer method that accepts a list and runs one query. That would save round trips, but it needs a new stored procedure or a changed one, and the existing select already returns the right rows for each main category. I therefore build on it: a new method, INV_GP_CAT_SEL_MAINCATIDS, takes a sequence of entities and calls the single select once per entity. The price is one data-layer call per main category, which is acceptable for the handful a user is likely to pick. I give it its own name instead of an overload, because with two overloads a call passing a literal null would no longer compile.

For combining, DataSet.Merge does most of the work. It matches tables by name, adds a table the target does not have yet, and appends rows when there is no primary key. Each selection probably comes back with the same table name and columns, since the same data-layer method produces it; that is worth checking against the data layer. I merge into a fresh DataSet and not into the first result, so no DataSet handed over by the data layer is altered.

Merge alone does not deal with repeats. Without a primary key, the same main category given twice appends its rows twice. I do not want to guess at an identifying column name, so I compare whole rows: DefaultView.ToTable(true) with no column names keeps all columns and drops rows equal in every one. The consequence is that two truly identical rows inside a single selection also collapse to one. For category records that should not matter, but the summary states it. ToTable builds plain tables, so a key defined on the source would not carry over, and its rows start out as newly added; AcceptChanges leaves them looking like freshly read data.

Take main category 1 with three categories and main category 2 with two. Today that takes two calls and yields two DataSets, with three and two rows. Under the new method the pair gives one DataSet whose table holds five rows, those of 1 first. Given 1, 2, 1, the merge holds eight rows and the distinct step brings it back to five, still in first-seen order.

A null result is skipped, so the other selections still come through. If every result is null, or the sequence is empty, the returned DataSet has no tables, and a caller must not reach for the first table blindly. A selection that returns an empty table still contributes its columns. A null entity in the sequence goes to the data layer just as it does through the single select, and the main category value remains unchecked, as the existing summary already says.

The class comment claims that results are returned unchanged, which will not hold for the new method, so it needs a sentence naming the exception. The summary on the single select should point to the new one. System.Collections.Generic has to be imported for the parameter type. Tests should pin down the five-row result, its order, the repeated main category, a null result among good ones and the empty sequence, plus the single select still returning the data layer's own DataSet.

@@ -3,7 +3,11 @@
  * forwards the BE_INV_GP_CATEGORIES argument, and returns the data layer's result unchanged: a
  * string for writes and a DataSet for reads. Since no state is kept, instances can be shared and
  * methods called in any order.
+ *
+ * INV_GP_CAT_SEL_MAINCATIDS is the exception: it runs INV_GP_CAT_SEL_MAINCATID_PRC once per entity
+ * and combines the results into a new DataSet.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ERPApp.DAL;
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// Selects by main category using the value set on the entity, so the caller must fill that
-        /// field before calling; it is not checked here.
+        /// field before calling; it is not checked here. Use INV_GP_CAT_SEL_MAINCATIDS to select for
+        /// several main categories at once.
         /// </summary>
         public DataSet INV_GP_CAT_SEL_MAINCATID_PRC(BE_INV_GP_CATEGORIES objBE_INV_GP_CATEGORIES)
         {
@@ -62,5 +67,37 @@
             return objDAL_INV_GP_CATEGORIES.INV_GP_CAT_SEL_MAINCATID_PRC(objBE_INV_GP_CATEGORIES);
         }
 
+        /// <summary>
+        /// Selects for several main categories and returns the rows in one DataSet, in the order the
+        /// entities are given. Tables are combined by name, and rows equal in every column are kept
+        /// once, so a repeated main category does not repeat its categories. Null results are
+        /// skipped; if there is no other result, the DataSet has no tables.
+        /// </summary>
+        public DataSet INV_GP_CAT_SEL_MAINCATIDS(IEnumerable<BE_INV_GP_CATEGORIES> objBE_INV_GP_CATEGORIESList)
+        {
+            DataSet dsMerged = new DataSet();
+            foreach (BE_INV_GP_CATEGORIES objBE_INV_GP_CATEGORIES in objBE_INV_GP_CATEGORIESList)
+            {
+                DataSet dsMainCat = INV_GP_CAT_SEL_MAINCATID_PRC(objBE_INV_GP_CATEGORIES);
+                if (dsMainCat != null)
+                {
+                    dsMerged.Merge(dsMainCat);
+                }
+            }
+            return DistinctRows(dsMerged);
+        }
+
+        private static DataSet DistinctRows(DataSet dsSource)
+        {
+            DataSet dsDistinct = new DataSet();
+            foreach (DataTable dtSource in dsSource.Tables)
+            {
+                // Without column names ToTable compares and keeps every column.
+                dsDistinct.Tables.Add(dtSource.DefaultView.ToTable(true));
+            }
+            dsDistinct.AcceptChanges();
+            return dsDistinct;
+        }
+
     }
 }
